The suspicion border looks the same whether a watching NPC is barely in detection range or right beside the player: it always uses the actively suspicious color and size, so players get no early warning. Weak attention should give the possibly suspicious look and strong attention the active one, with an adjustable cutoff and no flicker around it. Changes between the two looks should fade. When several NPCs watch from one side, that side should reflect the strongest of them. Designers should also be able to turn on the matching state icon, which stays hidden by default.

The overlay currently has exactly one look. Whenever UpdateDetectionIndicators returns true, LateUpdate calls ShowOverlay with _activelySuspiciousColor, _activelySuspiciousIcon and _activelySuspiciousBorderSize, and nothing about how strongly the player is being watched enters that choice. _possiblySuspiciousBorderSize sits among the serialized fields as the obvious counterpart, but the call never picks it. The class is clearly meant to express two degrees of suspicion and expresses only one.

The information needed to tell them apart is already computed. For each NPC whose suspicion target is this player, the scan turns the normalized detection distance into an intensity of one minus that distance. That value only reaches the per-side array, while the method hands its caller a plain bool. So the cause is not missing data. The strength is dropped at the point where the color gets decided.

I considered letting the reported observers drive the weaker look, showing it when TryGetObservers succeeds but no NPC targets the player. The comment in LateUpdate says the overlay deliberately shows only if some NPC currently targets this player, even when observers were reported. Lighting the border in that case would overturn that rule, and no side would have a direction to light. I keep the visibility rule as it is and split only the case where the overlay already shows.

The level therefore comes from the strongest intensity of the frame. UpdateDetectionIndicators keeps its bool result and gains an out parameter for that value, which is the raw maximum over all targeting NPCs rather than a smoothed one. Using the raw value means a sudden close watcher changes the level immediately, and any softening happens only in how the look is drawn. The bool still matters, because an NPC at the very edge can have an intensity of 0 and should still show the overlay.

Taking the strongest value exposes a second weakness in the same lines. The present assignment lets a later NPC on the same side overwrite an earlier one. Say two NPCs both stand in front, the first at a normalized distance of 0.2 and the second at 0.7. The target for that side becomes 0.8 and is then replaced by 0.3. If the scan meets them in the opposite order, it ends at 0.8. With the level based on the maximum, the border could turn active while the side responsible for it is dimmed by a weaker watcher. Each side therefore keeps its maximum as well, and both orders give 0.8.

That maximum has one small consequence at the low end. The strongest value starts at 0, and the existing comment describes the array as starting from zero on each scan, so a normalized distance above 1 would now give 0 instead of a negative number. I do not know whether GetNormalizedDetectionDistance ever exceeds 1, though its name suggests it probably does not. If it does, a floor of 0 is the sensible reading for a side that is meant to be unlit.

For the cutoff I use a serialized threshold with a range of 0 to 1 and a default of 0.5. A single NPC at a normalized distance of 0.75 has an intensity of 0.25. Today that shows the active color and size, and with the new rule it shows the possibly suspicious ones. The same NPC at 0.25 has an intensity of 0.75 and still reaches the active look. Because the strongest value never goes below 0, a threshold of 0 makes every watcher count as active, so a scene that prefers the single look can keep it.

A bare comparison would flicker, since an NPC walking around the cutoff can cross it many times in a short while. I add a margin that applies only on the way down: entering the active level needs the full threshold, and leaving it needs a drop below the threshold minus the margin. With the defaults, an intensity of 0.55 enters the active level, a fall to 0.45 keeps it, and 0.35 returns to the weaker one. Starting from the weaker level, 0.45 does not enter. A margin as large as the threshold means the active level holds until the overlay hides, which is odd but harmless, and the tooltip says so.

That rule needs memory between frames, so the component remembers its current level, with a None value for the hidden overlay. HideOverlay resets it to None, and since both branches without a watcher go through that method, a later sighting always starts fresh. Without the reset, an NPC that comes back at 0.45 could be treated as still active because of an encounter that has already ended.

Even with the margin, jumping from one color to the other is abrupt. I keep a blend factor between 0 and 1 that moves toward the current level at 2 units per second, so a full change of look takes half a second, and both color and border size are interpolated with it. The first frame after being hidden sets the factor directly, because there is no previous look to fade from. Otherwise an NPC appearing right beside the player would first show the weaker color, which is the wrong message at the worst moment.

The state icon needs more care. ShowOverlay accepts a sprite and ignores it, and it always deactivates _suspicionStateIcon, which its summary states outright. That looks deliberate, so I do not switch it on for everyone. A toggle that is off by default makes the icon available, and it shows only when the level has a sprite assigned. The sprite follows the level directly instead of the blend, since two sprites cannot be interpolated in any useful way here. HideOverlay still hides the icon in every case.

The new look depends on inspector values I have to check: _possiblySuspiciousColor and its sprite come from whatever the prefab holds. If that color was never set it is probably fully transparent, and a weakly watched player would then see no border at all. This is a setup question and not something the code should guess around, but it deserves a look before release. Both border sizes default to 0.01, so out of the box the difference is carried by color alone until someone tunes them.

I keep the level type private and nested, because the suspicion namespace may well hold types with similar names and nothing outside needs this one. ShowOverlay keeps its signature and stays the single place that writes the material's color and size, while a small method above it translates a level into those arguments. The only signature that changes is the private UpdateDetectionIndicators, whose caller is LateUpdate.

A test should pin the level rule first: 0.25 from hidden gives the weaker level, 0.5 exactly gives the active one, and the sequence 0.55, 0.45, 0.35 gives active, active, possible. It should also check that hiding between 0.55 and 0.45 makes the second sighting possible, and that two NPCs at 0.2 and 0.7 on one side give a target of 0.8 in either order. Finally, the icon must stay inactive with the toggle off, and the first visible frame must use the level's own color with no fade.

@@ -4,7 +4,9 @@
  * OnLocalPlayerAssigned caches the player's SuspiciousActor and enables the component. Each
  * LateUpdate refreshes the item icon. If GameManager reports observers for the player, it then
  * scans all NPC actors for those whose suspicion target is this player, maps each to a side and an
- * intensity, and shows or hides the overlay to match.
+ * intensity, and shows or hides the overlay to match. The strongest intensity picks the level,
+ * possibly or actively suspicious, which sets the color and size of the border and, if enabled,
+ * the state icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
         [SerializeField] private Sprite _activelySuspiciousIcon;
         [SerializeField] private float _possiblySuspiciousBorderSize = 0.01f;
         [SerializeField] private float _activelySuspiciousBorderSize = 0.01f;
+        [Tooltip("Intensity (one minus the normalized detection distance) from which the overlay turns actively suspicious. 0 makes every watching NPC count as active.")]
+        [SerializeField, Range(0f, 1f)] private float _activelySuspiciousThreshold = 0.5f;
+        [Tooltip("How far the intensity must fall below the threshold before the overlay turns back to possibly suspicious. If this is not below the threshold, the active look stays until the overlay hides.")]
+        [SerializeField, Range(0f, 1f)] private float _activelySuspiciousMargin = 0.1f;
+        [Tooltip("Shows the icon of the current suspicion level next to the border.")]
+        [SerializeField] private bool _showSuspicionStateIcon;
         
         private SuspiciousActor _localSuspiciousActor;
         /// <summary>
@@ -42,6 +50,20 @@
         /// State handler on the item icon, switched by whether the item is suspicious to customers.
         /// </summary>
         private UiStateHandler _suspiciousIcon;
+        /// <summary>
+        /// Level shown in the last frame, or None while the overlay is hidden.
+        /// </summary>
+        private OverlayLevel _currentLevel = OverlayLevel.None;
+        /// <summary>
+        /// Position between the possibly suspicious look (0) and the actively suspicious look (1),
+        /// carried over between frames so a change of level fades instead of snapping.
+        /// </summary>
+        private float _levelBlend;
+
+        /// <summary>
+        /// Units of _levelBlend per second, so a full change of look takes half a second.
+        /// </summary>
+        private const float LevelFadeSpeed = 2f;
 
         private static readonly int IsActive = Shader.PropertyToID("_Is_Active");
         private static readonly int BorderColor = Shader.PropertyToID("_Color");
@@ -81,11 +103,11 @@
             {
                 // The overlay shows only if some NPC currently targets this player, even when
                 // observers were reported.
-                var isBeingObserved = UpdateDetectionIndicators();
+                var isBeingObserved = UpdateDetectionIndicators(out var strongestIntensity);
 
                 if (isBeingObserved)
                 {
-                    ShowOverlay(_activelySuspiciousColor, _activelySuspiciousIcon, _activelySuspiciousBorderSize);
+                    ShowLevel(GetLevel(strongestIntensity));
                 }
                 
                 else
@@ -101,9 +123,15 @@
                 
         }
 
-        private bool UpdateDetectionIndicators()
+        /// <summary>
+        /// Refreshes the four sides and returns whether any NPC targets this player.
+        /// strongestIntensity receives the highest raw intensity among those NPCs, before the
+        /// sides are smoothed, and is never below 0.
+        /// </summary>
+        private bool UpdateDetectionIndicators(out float strongestIntensity)
         {
             var isBeingTracked = false;
+            strongestIntensity = 0f;
             
             for (var i = 0; i < _intensityByDirection.Length; i++)
             {
@@ -121,8 +149,10 @@
                     float distance = npc.Suspicion.GetNormalizedDetectionDistance(npc.Suspicion.SuspiciousObject);
             
                     // Intensity falls as the normalized detection distance rises, e.g. 0.25 gives
-                    // 0.75; a later NPC on the same side overwrites an earlier one's value.
-                    _intensityByDirection[(int)direction] = 1f - distance;
+                    // 0.75. The strongest NPC on a side sets its value, whatever the scan order.
+                    float intensity = 1f - distance;
+                    _intensityByDirection[(int)direction] = Mathf.Max(_intensityByDirection[(int)direction], intensity);
+                    strongestIntensity = Mathf.Max(strongestIntensity, intensity);
                     isBeingTracked = true;
                 }
             }
@@ -177,20 +207,88 @@
         }
 
         /// <summary>
-        /// Switches the border on with the given color and size and hides the state icon.
+        /// Picks the level for the strongest intensity of this frame. Entering the active level
+        /// takes the full threshold, while leaving it takes a drop below the threshold minus the
+        /// margin, so an NPC hovering around the threshold does not make the border flicker.
+        /// </summary>
+        private OverlayLevel GetLevel(float strongestIntensity)
+        {
+            var threshold = _activelySuspiciousThreshold;
+
+            if (_currentLevel == OverlayLevel.ActivelySuspicious)
+            {
+                threshold -= _activelySuspiciousMargin;
+            }
+
+            return strongestIntensity >= threshold
+                ? OverlayLevel.ActivelySuspicious
+                : OverlayLevel.PossiblySuspicious;
+        }
+
+        /// <summary>
+        /// Shows the overlay for the given level, fading color and size over from the level shown
+        /// before. The icon switches at once.
+        /// </summary>
+        private void ShowLevel(OverlayLevel level)
+        {
+            var isActivelySuspicious = level == OverlayLevel.ActivelySuspicious;
+            var targetBlend = isActivelySuspicious ? 1f : 0f;
+
+            if (_currentLevel == OverlayLevel.None)
+            {
+                // The overlay was hidden, so there is no earlier look to fade from.
+                _levelBlend = targetBlend;
+            }
+            else
+            {
+                _levelBlend = Mathf.MoveTowards(_levelBlend, targetBlend, LevelFadeSpeed * Time.deltaTime);
+            }
+
+            _currentLevel = level;
+
+            var color = Color.Lerp(_possiblySuspiciousColor, _activelySuspiciousColor, _levelBlend);
+            var icon = isActivelySuspicious ? _activelySuspiciousIcon : _possiblySuspiciousIcon;
+            var borderSize = Mathf.Lerp(_possiblySuspiciousBorderSize, _activelySuspiciousBorderSize, _levelBlend);
+            ShowOverlay(color, icon, borderSize);
+        }
+
+        /// <summary>
+        /// Switches the border on with the given color and size. The state icon shows only if it is
+        /// enabled in the inspector and the given sprite is assigned.
         /// </summary>
         private void ShowOverlay(Color color, Sprite icon, float borderSize)
         {
             _overlayMaterial.SetInt(IsActive, 1);
             _overlayMaterial.SetColor(BorderColor, color);
             _overlayMaterial.SetFloat(BorderSize, borderSize);
-            _suspicionStateIcon.gameObject.SetActive(false);
-        }
-
+
+            var isIconVisible = _showSuspicionStateIcon && icon != null;
+            if (isIconVisible)
+            {
+                _suspicionStateIcon.sprite = icon;
+            }
+
+            _suspicionStateIcon.gameObject.SetActive(isIconVisible);
+        }
+
+        /// <summary>
+        /// Hides border and icon and forgets the level, so the next sighting starts afresh.
+        /// </summary>
         private void HideOverlay()
         {
+            _currentLevel = OverlayLevel.None;
             _overlayMaterial.SetInt(IsActive, 0);
             _suspicionStateIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// How strongly the player is being watched, as shown by the overlay.
+        /// </summary>
+        private enum OverlayLevel
+        {
+            None,
+            PossiblySuspicious,
+            ActivelySuspicious
         }
 
         /// <summary>
